A library record whose text field is completely filled, with no zero byte at its end, cannot be loaded. Building the entry works out the text length from the position of a zero byte and has no answer when there is none, so one full-length name, part number, user ID, password or alibi weight probably makes the whole record fail. Such a field is legitimate, since its size already bounds the text. In all five modes a full field should come through with every character, while fields that do contain a zero byte keep reading exactly as they do today.

Every text field in this constructor is read by the same pair of statements: `num` takes the result of `IndexOf(new byte[1])` on the field, and `Encoding.ASCII.GetString` is then called with 0 and `num`. The pair appears eleven times: twice each in modes 1, 2 and 3, three times in mode 4 and twice in mode 5. None of them looks at `num` before using it as a byte count.

That is fine as long as the field holds a zero byte somewhere. When the text takes up every byte, there is no position to return. The `IndexOf` used here is an extension from elsewhere in the program, and it probably reports a miss as -1, like every standard `IndexOf`; that still has to be checked. A count of -1 is something `GetString` refuses with an `ArgumentOutOfRangeException`, and nothing around these lines handles it, so the constructor fails and no entry is produced.

The case is not exotic. The code that sends libraries out does `Encoding.ASCII.GetBytes(vo.Name).CopyTo(wData.Name, 0)`, and the same for part numbers, user IDs and user names, without reserving room for a terminator. A name exactly as long as its array is therefore accepted on the way out and, if the device hands it back unchanged, arrives here with no zero byte in it.

A concrete case: suppose a `PN` field is eight bytes long and holds the bytes of "ABCDEFGH". With a miss reported as -1, the present lines call `GetString` with a count of -1 and throw. What I want is `Pn` equal to "ABCDEFGH". For a field holding 0x41, 0x31 and then zeros, the present lines get position 2 and give "A1", and that has to stay. If leftover bytes follow the first zero, as in 0x41, 0x00, 0x42, the result is "A" and should remain so.

The rule I settle on is that text ends at the first zero byte or at the end of the field, whichever comes first. The array length is a hard bound that the record layout already supplies, so no guess is involved. Treating an unterminated field as empty would also stop the exception, but it would silently drop a valid name. In modes 1, 2 and 3 it would also blank the `Pn` that the header comment describes as the comparison key.

I could correct `num` after each of the eleven searches, but that repeats the same condition eleven times and makes it easy to miss one. A single private static method, `ReadText`, that takes the byte array and returns the string puts the rule in one place. Each field then becomes one assignment, and the shared `num` local has no remaining purpose, so it goes too.

Inside that method I prefer `Array.IndexOf(field, (byte) 0)` over the extension. Its result for a missing value is documented: -1 for a zero-based array. The fix then does not rest on what the extension happens to return on a miss. For a single zero byte that is present, both should name the first position, so terminated fields decode to the same text. The alternative is changing the extension so that it returns the length on a miss, but other code may depend on its current answer, and a search that claims to have found something it did not is a poor contract.

At the boundaries, a zero in the very first byte gives length 0 and so an empty string, the same as now. A zero only in the last byte gives all characters but that one. No zero at all gives `field.Length` and the full text. I do not add a null check, because the arrays come out of a struct conversion that probably always fills them, and a missing array would be a different fault from the one at hand.

One consequence deserves attention. A field filled entirely with bytes outside ASCII, such as 0xFF, also has no zero byte. It will now decode to a run of question marks instead of failing, because that is how the ASCII decoder replaces such bytes. Terminated fields with those bytes already behave that way, so I see no reason to invent a special meaning for them here. Deciding that a record is blank is a separate question, and `IsEmpty` keeps being set to false as it is now.

For callers, the only visible difference is that a record which used to throw now yields an entry. The TCP reading code adds `new LibraryVO(m_iReadType, m_T52LibraryList.Count + 1, ref by_tmp)` straight to its list, so the constructor signature has to stay as it is, and it does. The longer strings should also fit when written back, provided the outgoing arrays have the same size, which is likely as the same struct types are probably used in both directions.

The header comment needs attention as well, since it says that text is read up to the position `IndexOf` returns for a zero byte. That would no longer describe the reading, so it should state both ways a field can end. The constructor's own summary is a good place to say that full fields are kept, because that is where someone looks when wondering whether a terminator is required.

A test should build a record for each of the five modes with every text field filled to its last byte and expect each string to have the full field length. Alongside that, it should pin a short terminated field, one with stray bytes after the zero, and one that starts with a zero. Mode 4 is worth checking field by field, since it has three texts in a row, and mode 5 because `pNetWeight` and `pTare` sit in the nested `wt` member.

@@ -1,9 +1,9 @@
 /*
  * Builds one library entry from a byte record, picking the struct layout by mode:
  * WEIGHINGLIB_tParam for 1, COUNTINGLIB_tParam for 2, CHECKLIB_tParam for 3, USERLIB_tParam for 4
- * and APP_ALIBI_tData for 5. Each text field is read as ASCII up to the position IndexOf returns
- * for a zero byte. CompareTo and Equals then work on one key per mode, UserId in mode 4 and Pn in
- * the others, and only between entries that share a mode.
+ * and APP_ALIBI_tData for 5. Each text field is read as ASCII up to its first zero byte, or to the
+ * end of the field when it holds none. CompareTo and Equals then work on one key per mode, UserId
+ * in mode 4 and Pn in the others, and only between entries that share a mode.
  */
 using System;
 using System.Text;
@@ -68,12 +68,12 @@
         /// <summary>
         /// Converts bytes through BytesToStruct into the struct for the given mode and copies its
         /// fields; id becomes both Id and LibNum. A mode outside 1 to 5 reads nothing, so Id and
-        /// LibNum stay 0 and the defaults stay in place.
+        /// LibNum stay 0 and the defaults stay in place. Text that fills its field, with no zero
+        /// byte to end it, is kept in full.
         /// </summary>
         public LibraryVO(int mode, int id, ref byte[] bytes)
         {
             Mode = mode;
-            var num = 0;
             switch (Mode)
             {
                 case 1:
@@ -81,10 +81,8 @@
                     // limits keep their defaults.
                     var weighinglib_tParam = (WEIGHINGLIB_tParam) bytes.BytesToStruct(typeof (WEIGHINGLIB_tParam));
                     TareWt = weighinglib_tParam.tareWt;
-                    num = weighinglib_tParam.Name.IndexOf(new byte[1]);
-                    Name = Encoding.ASCII.GetString(weighinglib_tParam.Name, 0, num);
-                    num = weighinglib_tParam.PN.IndexOf(new byte[1]);
-                    Pn = Encoding.ASCII.GetString(weighinglib_tParam.PN, 0, num);
+                    Name = ReadText(weighinglib_tParam.Name);
+                    Pn = ReadText(weighinglib_tParam.PN);
                     Id = id;
                     break;
                 case 2:
@@ -93,10 +91,8 @@
                     TareWt = countinglib_tParam.tareWt;
                     refSize = countinglib_tParam.refSize;
                     Apw = countinglib_tParam.fAPW;
-                    num = countinglib_tParam.Name.IndexOf(new byte[1]);
-                    Name = Encoding.ASCII.GetString(countinglib_tParam.Name, 0, num);
-                    num = countinglib_tParam.PN.IndexOf(new byte[1]);
-                    Pn = Encoding.ASCII.GetString(countinglib_tParam.PN, 0, num);
+                    Name = ReadText(countinglib_tParam.Name);
+                    Pn = ReadText(countinglib_tParam.PN);
                     Id = id;
                     break;
                 case 3:
@@ -107,22 +103,17 @@
                     OverLimit = checklib_tParam.fOverLimit;
                     UnderLimit = checklib_tParam.fUnderLimit;
                     Apw = checklib_tParam.fAPW;
-                    num = checklib_tParam.Name.IndexOf(new byte[1]);
-                    Name = Encoding.ASCII.GetString(checklib_tParam.Name, 0, num);
-                    num = checklib_tParam.PN.IndexOf(new byte[1]);
-                    Pn = Encoding.ASCII.GetString(checklib_tParam.PN, 0, num);
+                    Name = ReadText(checklib_tParam.Name);
+                    Pn = ReadText(checklib_tParam.PN);
                     Id = id;
                     break;
                 case 4:
                     // User records fill the User fields and leave Pn empty, so comparisons in this
                     // mode key on UserId.
                     var userlib_tParam = (USERLIB_tParam)bytes.BytesToStruct(typeof (USERLIB_tParam));
-                    num = userlib_tParam.ID.IndexOf(new byte[1]);
-                    UserId = Encoding.ASCII.GetString(userlib_tParam.ID, 0, num);
-                    num = userlib_tParam.Name.IndexOf(new byte[1]);
-                    UserName = Encoding.ASCII.GetString(userlib_tParam.Name, 0, num);
-                    num = userlib_tParam.Password.IndexOf(new byte[1]);
-                    UserPassword = Encoding.ASCII.GetString(userlib_tParam.Password, 0, num);
+                    UserId = ReadText(userlib_tParam.ID);
+                    UserName = ReadText(userlib_tParam.Name);
+                    UserPassword = ReadText(userlib_tParam.Password);
                     UserRole = userlib_tParam.iRole;
                     // Parts are not zero padded: a record with month 3 and day 7 gives a string
                     // ending in "/3/7".
@@ -134,10 +125,8 @@
                     // Net and tare weight stay as the record's text and are not parsed to numbers.
                     var app_ALIBI_tData = (APP_ALIBI_tData) bytes.BytesToStruct(typeof(APP_ALIBI_tData));
                     AlibiId = app_ALIBI_tData.id;
-                    num = app_ALIBI_tData.wt.pNetWeight.IndexOf(new byte[1]);
-                    AlibiWeight = Encoding.ASCII.GetString(app_ALIBI_tData.wt.pNetWeight, 0, num);
-                    num = app_ALIBI_tData.wt.pTare.IndexOf(new byte[1]);
-                    AlibiTareWt = Encoding.ASCII.GetString(app_ALIBI_tData.wt.pTare, 0, num);
+                    AlibiWeight = ReadText(app_ALIBI_tData.wt.pNetWeight);
+                    AlibiTareWt = ReadText(app_ALIBI_tData.wt.pTare);
                     // Month comes first and nothing is padded: month 3, day 7, hour 9 and minute 5
                     // give a string that starts "3/7/" and ends " 9:5".
                     AlibiDateTime =
@@ -148,6 +137,23 @@
             IsEmpty = false;
             // LibNum mirrors Id, and nothing else in this class changes it.
             LibNum = Id;
+        }
+
+        /// <summary>
+        /// Reads one fixed-size text field of a record as ASCII. The text ends at the first zero
+        /// byte; a field with every byte in use has none and is read to its full length. A zero in
+        /// the first position gives an empty string.
+        /// </summary>
+        private static string ReadText(byte[] field)
+        {
+            var length = Array.IndexOf(field, (byte) 0);
+            if (length < 0)
+            {
+                // No zero byte: the size of the field is the only bound, and GetString does not
+                // accept a negative count.
+                length = field.Length;
+            }
+            return Encoding.ASCII.GetString(field, 0, length);
         }
 
         /// <summary>
